The bending-moment scene task always draws two diagrams for every segment it processes, one from My and Qz and one from Mz and Qy. A scene that is only about one bending plane cannot leave the other out, and a large moment in the unwanted plane also shrinks the diagram that matters, because both share one scale.

Let whoever creates the task choose which of the two planes is drawn. The scale should follow only the drawn diagrams. A choice that contains no valid plane should be rejected on creation. Creating the task without a choice must draw exactly what it draws today.

For each segment that gets this far, the task builds two objects, `diagram` for My with Qz and `diagram2` for Mz with Qy, and puts both into the `diagrams` list unconditionally. After that it raises `minmaxMoment` with the absolute maximum and minimum of both. Nothing in the class lets the code that creates the task say that only one of the planes is of interest.

That has two effects. The first is clutter: a second diagram, turned a quarter turn about the reference line, appears even when the scene is about the other plane. The second is less obvious, because all diagrams share one scale derived from the largest absolute moment. The unwanted plane therefore decides how high the wanted one is drawn, and hiding the unwanted diagram afterwards would not restore the height of the other.

Two example inputs show this. Suppose `diagram` has a largest absolute value of 16 and `diagram2` has 40. At present `minmaxMoment` ends at 40, the scale is 0.2 / 40 = 0.005, and the My peak is drawn 0.08 units high. If only the My and Qz plane is chosen, `minmaxMoment` ends at 16, the scale is 0.0125, and the same peak reaches the full 0.2 units. With both planes chosen, the result stays 40 and 0.005, as it is now.

The second input is a beam loaded in one plane only, so that `diagram` peaks at 16 and every value in `diagram2` is 0. Today the scale is already 0.0125, but the flat `diagram2` is still added to the list. With My and Qz chosen, the list receives one diagram for the segment instead of two. If the caller picks Mz and Qy for that beam, the flat diagram is drawn, `minmaxMoment` stays at its starting value of 1, and the scale is 0.2.

I want the choice to belong to the task object, so it goes into a constructor. The program registers this task with `new AddLoadDiagram()` under its own scene priority, so the parameterless constructor has to remain. I keep it explicit and let it forward to the new one with both planes selected. An optional parameter would also compile for that call, but an explicit parameterless constructor also keeps working for any code that creates the task through reflection.

The planes are a small flags enum, `BendingPlanes`, nested in the class. Two booleans would be harder to read at the call site and would still need a rule for the case where both are false. I name the members `MyQz` and `MzQy` after the force components, because the region names XY and XZ say little to someone who thinks in moments. Nesting the enum also avoids a clash with any similar type name elsewhere in the program.

An empty selection needs a decision. A task with no plane would probably do nothing except take away what it drew before, and that looks like a fault in the loads rather than a configuration mistake. I therefore throw `ArgumentOutOfRangeException` in the constructor when the value is 0 or carries bits outside the two known planes. This fails where the mistake is made and not later, while a scene is being built. The default value of the enum is 0, so a forgotten assignment is caught as well.

Another way is to filter in the final loop, where every diagram is scaled and handed over. By then the list holds plain diagrams, so the filter would have to infer the plane from a drawing property, and `minmaxMoment` would already include the unwanted one. Deciding at the point where a diagram enters the list is simpler. The same condition can then cover both the list and the scale, so the two cannot drift apart.

I still let both diagrams be calculated and drop the unselected one just before it would be added. Wrapping each calculation in a condition would re-indent a long stretch of point arithmetic for what is probably a negligible saving, since each diagram is only a start point, an optional zero-crossing point and an end point. Leaving that arithmetic untouched also makes it easy to see that the values themselves do not change.

The scale bookkeeping needs a little rearranging. Four `Math.Max` statements currently run after both diagrams exist. I fold the maximum and minimum of one diagram into a helper, `GetMaxAbsMoment`, and update `minmaxMoment` right where each diagram is added. A maximum does not depend on the order of its operands, so the default selection ends with the same number. The remark that the starting value of 1 prevents a division by zero moves to the declaration of `minmaxMoment`, where it still holds even if no diagram is added at all.

The header comment says that two diagrams are built and that all of them share the scale, so it has to mention the selection and say that only drawn diagrams count. The comment above the final loop needs the same precision. I also spell out there that the 0.2 height applies to a peak of at least 1, because a smaller peak is measured against the starting value and is drawn lower.

A test should first pin down the default: for one matching segment with peaks 16 and 40, the parameterless constructor gives two diagrams, My before Mz, both with scale 0.005. With `MyQz` there should be one diagram with rotation 0 and scale 0.0125, and with `MzQy` one diagram turned by a quarter turn with scale 0.005. The constructor should reject 0 and an undefined value such as 4. One more case worth covering is a second run on the same cache, which should leave only the diagrams of the chosen plane.

@@ -2,10 +2,11 @@
  * Draws bending-moment diagrams for the beam that carries the selected load effect in the selected
  * load case, and replaces whatever this task drew on its previous run. For each matching segment
  * it builds two linear diagrams along the segment's reference line: one from My and Qz, and one
- * from Mz and Qy turned a quarter turn about the line. Each diagram is a start point, an optional
- * zero-crossing point and an end point. After every segment is processed, all diagrams get one
- * shared scale derived from the largest absolute moment. Each diagram is then added to the target
- * model and to the cache, so the next run can remove it.
+ * from Mz and Qy turned a quarter turn about the line. The planes chosen when the task is created
+ * decide which of the two are drawn; both are drawn by default. Each diagram is a start point, an
+ * optional zero-crossing point and an end point. After every segment is processed, all drawn
+ * diagrams get one shared scale derived from the largest absolute moment among them. Each drawn
+ * diagram is then added to the target model and to the cache, so the next run can remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,54 @@
 {
   class AddLoadDiagram : ISceneBuilderTask<IConnectionDataRepository, ConSceneBuilderSetup>
   {
+    /// <summary>
+    /// Bending planes of a segment whose moment diagrams can be drawn.
+    /// </summary>
+    [Flags]
+    public enum BendingPlanes
+    {
+      /// <summary>Diagram from My and Qz.</summary>
+      MyQz = 1,
+
+      /// <summary>Diagram from Mz and Qy, turned a quarter turn about the reference line.</summary>
+      MzQy = 2,
+
+      /// <summary>Both diagrams.</summary>
+      Both = MyQz | MzQy
+    }
+
+    private readonly BendingPlanes planes;
+
+    /// <summary>
+    /// Creates a task that draws the diagrams of both bending planes.
+    /// </summary>
+    public AddLoadDiagram()
+      : this(BendingPlanes.Both)
+    {
+    }
+
+    /// <summary>
+    /// Creates a task that draws only the diagrams of the given bending planes.
+    /// </summary>
+    public AddLoadDiagram(BendingPlanes planes)
+    {
+      // An empty selection would silently draw nothing, so it is rejected like an unknown plane.
+      if (planes == 0 || (planes & ~BendingPlanes.Both) != 0)
+        throw new ArgumentOutOfRangeException("planes");
+
+      this.planes = planes;
+    }
+
+    private bool IsDrawn(BendingPlanes plane)
+    {
+      return (planes & plane) != 0;
+    }
+
+    private static double GetMaxAbsMoment(Diagram3DDataVM diagram)
+    {
+      return Math.Max(Math.Abs(diagram.GetMaxValue()), Math.Abs(diagram.GetMinValue()));
+    }
+
     public void ExecuteTask(IConnectionDataRepository source, ConSceneBuilderSetup setup, IDataModel target, List<IModelItem> cache)
     {
       // clear all items from previous execution
@@ -60,6 +109,8 @@
       {
         List<Diagram3DDataVM> diagrams = new List<Diagram3DDataVM>();
         
+        // Largest absolute moment of the drawn diagrams. It starts at 1, so the shared scale never
+        // exceeds 0.2 and is never a division by zero.
         double minmaxMoment = 1;
 
         bool IsBearingCheck = source.DataWs.HeaderData.AnalysisCheck == ConnectionHeaderData.AnalysisCheckType.CheckBearing;
@@ -232,7 +283,11 @@
                   diagram.Values.Add(last);
                 }
 
-                diagrams.Add(diagram);
+                if (IsDrawn(BendingPlanes.MyQz))
+                {
+                  diagrams.Add(diagram);
+                  minmaxMoment = Math.Max(GetMaxAbsMoment(diagram), minmaxMoment);
+                }
                 #endregion
                 #region XZ
                 Diagram3DDataVM diagram2 = new Diagram3DDataVM();
@@ -360,23 +415,21 @@
                 }
 
 
-                diagrams.Add(diagram2);
+                if (IsDrawn(BendingPlanes.MzQy))
+                {
+                  diagrams.Add(diagram2);
+                  minmaxMoment = Math.Max(GetMaxAbsMoment(diagram2), minmaxMoment);
+                }
 
                 #endregion
-
-                // minmaxMoment starts at 1, so the shared scale never exceeds 0.2 and is never a
-                // division by zero.
-                minmaxMoment = Math.Max(Math.Abs(diagram.GetMaxValue()), minmaxMoment);
-                minmaxMoment = Math.Max(Math.Abs(diagram.GetMinValue()), minmaxMoment);
-                minmaxMoment = Math.Max(Math.Abs(diagram2.GetMaxValue()), minmaxMoment);
-                minmaxMoment = Math.Max(Math.Abs(diagram2.GetMinValue()), minmaxMoment);
               }
             }
 
           }
         }
-        // Because all diagrams share one scale, the largest absolute extreme among them is drawn
-        // 0.2 units high. For example, a peak of 16 gives a scale of 0.0125.
+        // The list holds only diagrams of the chosen planes, and they all share one scale. The
+        // largest absolute extreme among them is drawn 0.2 units high if it is at least 1. For
+        // example, a peak of 16 gives a scale of 0.0125.
         foreach (Diagram3DDataVM d in diagrams)
         {
           // scale by max value
